The Proceed tests check what the fixer rewrites but never what it has to leave alone. The library and the project are built from one schema and handed over side by side, so a stray write to the library, or a needless renumbering of a project that already carries the library's ids, goes unnoticed. The tests should fail if the product, layout, view or symbol ids or names in the library change in any Proceed case. They should also cover a project already in step with its library, whose rows and references must stay as they are.

Invoker.Proceed takes two connections, lib and prj, and MakeDb builds both from the same Schema string. Nothing in their shape tells them apart: every table the fixer rewrites in the project also exists in the library. An update sent to the library as well as the project would therefore run without an SQL error, and only a check on the library's rows would show it. The tests have no such check today.

In the renumbering test, the line after the inserts asserts that Proceed returns true, and the comment that follows says what should happen to the project: RTR-1 goes from 3 to 10, SW-2 from 4 to 20, and LOCAL from 10 to 21. Suppose the fixer also inserted LOCAL as 21 into the library's TBL_PRODUCTS. The return value and the project ids could all be right, and the present lines would pass. If I read the library before the call and compare afterwards, the second reading holds an extra 21:LOCAL and the test fails at that comparison.

The test with the newer library symbol has the same gap. It calls Proceed with a null logger and then looks at the project, where the product's layout is expected as 10:101. This case deserves the check just as much, because here the project's own drawing is kept and moved above the library ids, which is where a wrong target connection would add rows to the library. The comment there says only the rewritten rows are checked, and that stops being true, so it has to speak of both databases.

The second gap is the project that needs no work. The inserts in the renumbering test give the devices products 3, 4 and 10, which all have to change. A project that already holds the library's ids is the other end of the range, and a likely one, since a fixed project may well be fixed again. An implementation that always moves rows out of the way and forgets to bring matching ones back would show up here first. I want a case where both databases start from the same rows, with devices on products 10 and 20 and graphical objects on layouts 100 and 200.

For the reading I prefer one helper that returns the product, layout, view and symbol rows as a single string, built on the existing Join. Repeating four queries in three tests would bury the point of each, and comparing the database files byte by byte would be too strict, because SQLite may touch a file without changing a row. Each query has an ORDER BY on its id, so the order of storage does not matter, and a semicolon separates the tables so a failure shows which one differs. The helper leaves out FILE_UPDATE_DATE: this is about ids and names, and how a date column comes back as text is a separate question.

In the two existing tests I compare the library with its own earlier reading, so their insert data is not spelled out twice. In the new case I use a literal: 10:RTR-1,20:SW-2 for the products, 10:100,20:200 for the layouts, 1000:100:1:500,2000:200:1:600 for the views and 500:rtr.emf,600:sw.emf for the symbols. That also guards the helper itself, since a helper returning empty text would satisfy a before and after comparison but not this one.

The same literal serves for the library and the project, because both begin with identical rows. The references need their own checks, as the helper does not read them: the devices must still give 1:10,2:20 and the graphical objects 1:100,2:200. I leave the return value of Proceed unasserted in this case, as the newer symbol test does, because what it reports when there is nothing to renumber is not what I want to fix here.

All of this rests on the fixer behaving as its purpose suggests, reading the library and writing only the project. That is probably so, but it still has to be confirmed by running the tests. If the new case fails, the fault lies more likely in the fixer than in the expectation, and I would not soften the check to get past it.

@@ -53,6 +53,19 @@
         return db;
     }
 
+    /// <summary>
+    /// The product, layout, view and symbol rows of a database as one string, the tables separated
+    /// by semicolons, so that a test can tell whether Proceed changed any of their ids or names.
+    /// </summary>
+    static string IdRows(IConnection db)
+    {
+        return string.Join(";",
+            Join(db, "SELECT PRODUCT_ID || ':' || PRODUCT_NAME FROM TBL_PRODUCTS ORDER BY PRODUCT_ID"),
+            Join(db, "SELECT PRODUCT_ID || ':' || LAYOUT_ID FROM TBL_PRODUCT_LAYOUT ORDER BY PRODUCT_ID"),
+            Join(db, "SELECT LAYOUT_VIEW_ID || ':' || LAYOUT_ID || ':' || VIEW_TYPE_ID || ':' || SYMBOL_ID FROM TBL_LAYOUT_VIEW ORDER BY LAYOUT_VIEW_ID"),
+            Join(db, "SELECT SYMBOL_ID || ':' || SYMBOL_NAME FROM TBL_SYMBOLS ORDER BY SYMBOL_ID"));
+    }
+
     static string Join(IConnection db, string sql)
     {
         var items = new List<string>();
@@ -113,8 +126,11 @@
             "INSERT INTO TBLP_DEVICE_INSTANCE VALUES (1,3),(2,4),(3,10);" +
             "INSERT INTO TBLP_GRAPHICAL_OBJECTS VALUES (1,7),(2,8);"))
         {
+            string libraryBefore = IdRows(lib);
             // With a logger attached, Proceed reports success and records its messages in log.
             Assert.True(Invoker.Proceed(lib, prj, new ListLogger(log)));
+            // Only the project is rewritten; LOCAL in particular is not added to the library.
+            Assert.Equal(libraryBefore, IdRows(lib));
 
             // RTR-1 goes from 3 to 10 and SW-2 from 4 to 20 by name. LOCAL has no match, so it
             // moves from 10 to 21, one above the library maximum of 20.
@@ -148,8 +164,11 @@
             "INSERT INTO TBL_LAYOUT_VIEW VALUES (70,7,1,50);" +
             "INSERT INTO TBL_SYMBOLS VALUES (50,'rtr.emf','2020-01-01');"))
         {
-            // The return value is not checked here; only the rewritten rows are.
+            string libraryBefore = IdRows(lib);
+            // The return value is not checked here; only the rows of both databases are.
             Invoker.Proceed(lib, prj, null);
+            // The project's kept drawing is not copied into the library.
+            Assert.Equal(libraryBefore, IdRows(lib));
 
             // The product takes the library id; its own drawing (layout, view, symbol) is kept, moved above the library ids.
             Assert.Equal("10:101", Join(prj, "SELECT PRODUCT_ID || ':' || LAYOUT_ID FROM TBL_PRODUCT_LAYOUT"));
@@ -159,6 +178,31 @@
         }
     }
 
+    [Fact]
+    public void Proceed_ProjectAlreadyOnLibraryIds_ChangesNothing()
+    {
+        // Both databases start from the same rows, so every project id is already the library's.
+        const string rows =
+            "INSERT INTO TBL_PRODUCTS VALUES (10,'RTR-1'),(20,'SW-2');" +
+            "INSERT INTO TBL_PRODUCT_LAYOUT VALUES (10,100),(20,200);" +
+            "INSERT INTO TBL_LAYOUT_VIEW VALUES (1000,100,1,500),(2000,200,1,600);" +
+            "INSERT INTO TBL_SYMBOLS VALUES (500,'rtr.emf','2020-01-01'),(600,'sw.emf','2020-01-01');";
+        using (var lib = MakeDb("lib.sqlite", rows))
+        using (var prj = MakeDb("prj.sqlite", rows +
+            "INSERT INTO TBLP_DEVICE_INSTANCE VALUES (1,10),(2,20);" +
+            "INSERT INTO TBLP_GRAPHICAL_OBJECTS VALUES (1,100),(2,200);"))
+        {
+            Invoker.Proceed(lib, prj, null);
+
+            const string expected = "10:RTR-1,20:SW-2;10:100,20:200;1000:100:1:500,2000:200:1:600;500:rtr.emf,600:sw.emf";
+            Assert.Equal(expected, IdRows(prj));
+            Assert.Equal(expected, IdRows(lib));
+            // The references stay on the same products and layouts.
+            Assert.Equal("1:10,2:20", Join(prj, "SELECT DEVICE_ID || ':' || PRODUCT_ID FROM TBLP_DEVICE_INSTANCE ORDER BY DEVICE_ID"));
+            Assert.Equal("1:100,2:200", Join(prj, "SELECT OBJ_ID || ':' || LAYOUT_ID FROM TBLP_GRAPHICAL_OBJECTS ORDER BY OBJ_ID"));
+        }
+    }
+
     /// <summary>
     /// ListLogger puts error, warning and info messages into one list without their level.
     /// </summary>
